Condition can only move when a caller asks for a fixed step up or down. Nothing lets it drift by chance, so any caller that wants random ups and downs in condition has to roll the dice, pick a direction and handle the ends of the scale itself. We want one call that, with a given chance, nudges the condition one step either way. It should stay within range and report what happened.

Today the class has two ways to change condition. ConditionDown subtracts its argument and stores 0 when the result would go below zero. ConditionUp adds its argument and stores 4 whenever the sum is above 3. Both always write the value back to successData and always call IkuseiUIManager.Instance.UpdateCondition(), even when the clamp leaves the value where it was. Callers today use these with fixed amounts, for example ConditionUp((int)ConditionCategory.Good). For a random drift, a caller would have to draw a number, choose Up or Down, and work out afterwards whether anything moved. That gets repeated wherever fluctuation is wanted.

I plan to add one public method, ConditionRandomShift(float chance). It does nothing and returns 0 when chance is not positive, or when UnityEngine's Random.value is greater than chance. Otherwise it takes a second draw to pick -1 or +1 with even odds, applies that step, and returns it. Random resolves to UnityEngine.Random through the existing using, so no new import is needed. I am not building it on top of ConditionUp and ConditionDown because those always refresh the UI and swallow the edge case silently. Reusing them would mean reading the condition before and after to know what to return. Writing the value directly lets me refresh the UI only when the condition really changes and return an honest step.

The main decision is at the ends of the scale. A step that would leave the 0..4 range (the same bounds the existing clamps use, which are probably 状态极差 and 状态极佳) is dropped rather than reversed. The method then returns 0 without saving or refreshing. If I reversed it, a monster at the best condition would lose it on every successful roll, which feels harsher than a plain 50/50 drift. With chance 1, Random.value can never exceed it, so the roll always passes. With chance 0 or below, the explicit guard makes sure nothing ever moves, even if Random.value returns exactly 0.

Two examples. Start at 普通, which is 2, and call with chance 0.3. If the draws are 0.1 and then 0.7, the roll passes and the step is +1, so 3 is stored, the UI refreshes, and the call returns 1. Start at 4 and call with chance 1 with a second draw of 0.8. The step would give 5, so nothing is stored and the call returns 0. By contrast, ConditionUp(1) from 4 stores 4 again and refreshes. ConditionUp and ConditionDown themselves stay exactly as they are, so the existing caller still gets the same clamped result and UI refresh.

The header comment says "both shift methods refresh the condition UI afterward". That becomes false with a third method that refreshes only on change, so I will reword it to mention the random drift. Tests should check that chance 0 never changes the saved condition. They should check that chance 1 always moves it one step away from the edges. At 0 and 4 an outward step must return 0 and leave the value untouched. The returned value must always equal the difference between the stored condition before and after the call.

@@ -1,8 +1,10 @@
 /*
  * Turns the monster's saved condition into two multipliers: a correction that rises with better
  * condition and a failure rate that falls with it. It also shifts the condition up or down with
- * clamping. All state lives in SaveData's successData, and both shift methods refresh the
- * condition UI afterward. A lazily created instance is reached through Instance.
+ * clamping, or lets it drift one step at random. All state lives in SaveData's successData;
+ * ConditionUp and ConditionDown always refresh the condition UI afterward, while the random
+ * drift refreshes it only when the condition actually changes. A lazily created instance is
+ * reached through Instance.
  */
 using UnityEngine;
 using Model;
@@ -99,4 +101,27 @@
         SavableSingleton<SaveData>.Instance.successData.Condition = (Model.Condition)result;
         IkuseiUIManager.Instance.UpdateCondition();
     }
+
+    /// <summary>
+    /// With probability chance (0 to 1), moves the condition one step up or down with equal odds.
+    /// A step that would leave the range 0 to 4 is dropped rather than reversed. Returns the step
+    /// applied: 1, -1, or 0 when nothing changed. The UI is refreshed only when the condition changes.
+    /// </summary>
+    public int ConditionRandomShift(float chance)
+    {
+        if (chance <= 0f || Random.value > chance)
+        {
+            return 0;
+        }
+        int current = (int)SavableSingleton<SaveData>.Instance.successData.Condition;
+        int step = Random.value < 0.5f ? -1 : 1;
+        int result = current + step;
+        if (result < 0 || result > 4)
+        {
+            return 0;
+        }
+        SavableSingleton<SaveData>.Instance.successData.Condition = (Model.Condition)result;
+        IkuseiUIManager.Instance.UpdateCondition();
+        return step;
+    }
 }
